The student homepage keeps its configuration in scattered pieces. `Create` chooses the layout by market location, but it records only the school type. The public `m_location` field says it is "the location we are configured for", yet nothing ever assigns it. Callers must pass the same location again to `Initialize`, which mixes several jobs in one body.

The page should remember both the school and the market location it was set up with, and `Initialize` should read clearly. What callers pass today and what they get back must stay the same.

Today `Create` works out `isUs` from the location and picks one of the two prefab paths with an inline ternary. It instantiates the layout, then nests the component lookup and the school assignment inside an `if (layout != null)` block, with a fallback `return null` after it. Only `m_schoolType` is written to the new page. `m_location` is declared as the page's configured location, but it keeps whatever value the prefab serialised.

`Initialize(GameObject obj, MarketLocation location)` then receives the location a second time. In one body it finds every `StudentHomepageButtonViewController` in the scene, calls `Init(m_schoolType, location)` on each, and toggles `m_levelSelector` from the payload's `m_showUpgradeButton`.

The root of the awkwardness is that the page's configuration is split. Half of it lives on the component and half is threaded through parameters. The field meant to hold the other half is dead. I want `Create` to record both values on the instance it returns. `Initialize` should also store the location it is handed, and the button setup should read `m_location` from the component. That way the field's own comment becomes true.

I also want to pull the prefab path choice into a small static helper, `GetLayoutPrefabPath`. The mapping from location to layout then has one named home, instead of a local flag used once inside a long expression. I considered collapsing the two constants into a lookup table. With only two cases, US versus everything else, a table would be more machinery than logic, so a single helper with the same ternary is enough.

In `Create` I turn the nested `if` into an early `return null` when `layout` is null. Then the happy path reads straight down and sets both `m_schoolType` and `m_location`. The null return stays exactly where it was in terms of behaviour. `Language language` stays in the signature because `StudentHomepageControl` passes it.

In `Initialize` I keep the signature untouched, including the unused `obj` parameter, since `StudentHomepageControl` calls `homepage.Initialize(homepage.gameObject, m_location)`. The body becomes three steps: assign `m_location = location`, run a private `InitButtonControllers`, then run a private `RefreshLevelSelector`.

Storing the incoming location before the buttons are set up means a caller that passes a different location to `Initialize` than to `Create` still gets its buttons set up with the `Initialize` location, exactly as today. The field then reflects that value too. The scene-wide `FindObjectsOfType` search stays as it is, and so does the doc comment that says so. Narrowing that search would be a behaviour change, not a simplification.

Two examples. With `MarketLocation.US` and `School.FIRST_GRADE`, the path today is "Views/Layouts/StudentHomepageLayoutUI", `m_schoolType` becomes FIRST_GRADE, and `m_location` keeps the prefab's serialised value. Afterwards the path and school are the same, and `m_location` reads US right after `Create`. With any non-US location and `School.PRE_K`, the path stays "Views/Layouts/StudentHomepageLayoutUIInternational", and every button still receives PRE_K plus that location in `Init`. The level selector is still active exactly when `m_showUpgradeButton` is true.

The only difference a caller can observe is that `m_location` now holds the real configured location instead of the prefab default. The example program prints the school and the level selector state, which are unaffected. The tests assert the same two things, so they should keep passing unchanged.

A new test worth adding would create a homepage for a given location and assert `m_location` matches it, both right after `Create` and after `Initialize`. It would also check that calling `Initialize` with the same location leaves the selector toggling behaviour as before. The private `m_layout` field remains untouched. Whether something outside this class reads `m_location` today still has to be checked. If something does, it probably expects exactly this value.

@@ -49,6 +49,15 @@
         {
         }
 
+        /// <summary>
+        /// Returns the layout prefab path to load for the given location.
+        /// </summary>
+        /// <param name="location">Location.</param>
+        static string GetLayoutPrefabPath(MarketLocation location)
+        {
+            return (location == MarketLocation.US) ? PREFAB_HOMEPAGE_LAYOUT_US : PREFAB_HOMEPAGE_LAYOUT_INTERNATIONAL;
+        }
+
         #region Initialization
         /// <summary>
         /// Create the specified location and type.
@@ -57,16 +66,16 @@
         /// <param name="type">Type.</param>
         public static StudentHomepage Create(MarketLocation location, School type, Language language)
         {
-            bool isUs = (location == MarketLocation.US);
-            GameObject layoutPrefab = ResourceLoader.Load(isUs ? PREFAB_HOMEPAGE_LAYOUT_US : PREFAB_HOMEPAGE_LAYOUT_INTERNATIONAL) as GameObject;
+            GameObject layoutPrefab = ResourceLoader.Load(GetLayoutPrefabPath(location)) as GameObject;
             GameObject layout = Instantiate(layoutPrefab);
-            if (layout != null)
+            if (layout == null)
             {
-                StudentHomepage studentHomepage = layout.GetComponent<StudentHomepage>();
-                studentHomepage.m_schoolType = type;
-                return studentHomepage;
+                return null;
             }
-            return null;
+            StudentHomepage studentHomepage = layout.GetComponent<StudentHomepage>();
+            studentHomepage.m_schoolType = type;
+            studentHomepage.m_location = location;
+            return studentHomepage;
         }
 
         /// <summary>
@@ -75,11 +84,28 @@
         /// </summary>
         public void Initialize(GameObject obj, MarketLocation location)
         {
+            m_location = location;
+            InitButtonControllers();
+            RefreshLevelSelector();
+        }
+
+        /// <summary>
+        /// Initialises every button controller in the scene with the configured school and location.
+        /// </summary>
+        void InitButtonControllers()
+        {
             StudentHomepageButtonViewController[] viewControllers = GameObject.FindObjectsOfType<StudentHomepageButtonViewController>();
             foreach (StudentHomepageButtonViewController viewController in viewControllers)
             {
-                viewController.Init(m_schoolType, location);
+                viewController.Init(m_schoolType, m_location);
             }
+        }
+
+        /// <summary>
+        /// Shows or hides the level selector from the homepage payload.
+        /// </summary>
+        void RefreshLevelSelector()
+        {
             m_levelSelector.gameObject.SetActive(StudentHomepageControl.homepagePayload.m_levelSelectorInfo.m_showUpgradeButton);
         }
         #endregion
